The seizure warning screen always holds the player for about nine seconds before the Menu appears, with no way to move on. Returning players should be able to press any key or click to skip ahead. The screen should still fade out cleanly, and the Menu should load only once.

Today the main (non-shadow) instance starts `TurnBlack`. It waits 7 seconds, starts `Msc.Fade(2, false)`, waits 2 more seconds and calls `Application.LoadLevel("Menu")`. `Update` only acts for the shadow instance, jittering its pixel offset, so nothing reacts to input. Every launch costs the full 9 seconds, even for someone who has read the warning many times.

I want the timed exit and the skip to share one path to the Menu. I will move the fade-and-load tail of `TurnBlack` into its own coroutine, `GoToMenu`, guarded by a new `leaving` field. The first caller sets `leaving` and runs the fade and load. A later caller finds it set and leaves at once. `TurnBlack` keeps its 7-second wait and then calls `GoToMenu`, so the unskipped timing stays 7 + 2 = 9 seconds. I prefer this to `StopAllCoroutines`: that would also kill the alpha pulse and whatever `Msc.DesFade` is still doing, and it still would not stop a second key press from starting another fade.

In `Update`, the main instance checks `Input.anyKeyDown`, so any key or mouse click counts. It only acts while `leaving` is still false. It also requires `Time.timeSinceLevelLoad > 2f`. `Start` launches `Msc.DesFade(2)`, which is probably a 2-second fade in from black. Letting `Msc.Fade(2, false)` start on top of it could leave the two fades fighting over the same overlay. The 2-second window also keeps a key pressed just as the scene opens from skipping the warning unseen. The shadow instance ignores input entirely, so only one instance ever triggers the exit.

Two examples. A key pressed at 3.0 s does nothing under the present lines, and the Menu loads at 9.0 s. Under the new lines it starts the fade at 3.0 s and loads the Menu at 5.0 s. `TurnBlack` never gets to call `GoToMenu` at 7 s, because the scene is already gone. A key pressed at 1.5 s is ignored under both versions, and the Menu still loads at 9.0 s. With no input at all, `GoToMenu` runs once from `TurnBlack` and the behaviour matches today's. A test should pin down three things: repeated presses after the first start only one fade, presses before the 2-second mark do nothing, and the untouched screen still reaches the Menu at 9 seconds.

@@ -19,6 +19,10 @@
     /// Starting pixel offset of the shadow as x and y, truncated to whole pixels.
     /// </summary>
     private int[] pos = new int[2];
+    /// <summary>
+    /// Set once the main instance starts leaving for the Menu, so the timer and a skip never both fire.
+    /// </summary>
+    private bool leaving;
 
     public virtual IEnumerator Fade()
     {
@@ -134,6 +138,18 @@
     public virtual IEnumerator TurnBlack()
     {
         yield return new WaitForSeconds(7f);
+        base.StartCoroutine_Auto(this.GoToMenu());
+        yield break;
+    }
+
+    public virtual IEnumerator GoToMenu()
+    {
+        // Whichever of the timer or a skip comes first leads to the Menu; the other does nothing.
+        if (this.leaving)
+        {
+            yield break;
+        }
+        this.leaving = true;
         base.StartCoroutine_Auto(Msc.Fade(2, false));
         yield return new WaitForSeconds(2f);
         Application.LoadLevel("Menu");
@@ -142,6 +158,11 @@
 
     public virtual void Update()
     {
+        // The main instance lets any key or click skip the wait once the fade-in from black is over.
+        if (!this.isShadow && !this.leaving && (Time.timeSinceLevelLoad > 2f) && Input.anyKeyDown)
+        {
+            base.StartCoroutine_Auto(this.GoToMenu());
+        }
         if (this.isShadow)
         {
             // (value - 0.5) * 20 spans -10 to 10, so the offset stays within 10 pixels of the
